A time-series request can cover any range, but a caller who needs a long range in smaller pieces has to work out each start and end by hand. Let a request report how long a range it covers, and let it be divided into consecutive requests no longer than a limit the caller gives. The pieces should run from earliest to latest, share their boundary instants, and keep the columns and interval. A range within the limit, or a reversed one, should come back as a single request. A zero or negative limit should be rejected. The JSON and XML forms must not change.

The request holds its range as two independent instants, StartDate and EndDate, and nothing on the type relates one to the other. A caller who wants to know how long the range is subtracts them, and a caller who wants to fetch a year in monthly pieces writes a loop that advances a start, caps an end and builds a new request each time. That loop is short but easy to get wrong, most often in the last, shorter piece. The constructor does not help, since it takes endDate before startDate and both are DateTimeOffset, so swapping them compiles without complaint.

I want the arithmetic to live on the request itself. Two members cover it: Duration, which is EndDate minus StartDate, and Split, which takes a maximum duration and returns the pieces in order. Split works on a remaining request that starts out as the whole. While its Duration exceeds the limit, it cuts off a piece ending at start plus limit and moves the remaining start to that same instant. Whatever is left at the end is the last piece.

Take a request from 2024-01-01T00:00Z to 2024-03-01T00:00Z, which is 60 days. Today a caller who wants at most 25 days per request has to compute 26 January and 20 February and build three requests. With Split(TimeSpan.FromDays(25)) the result is 1 to 26 January, 26 January to 20 February, and 20 February to 1 March, the last being 10 days. With a limit of 30 days there are exactly two pieces, because the comparison is strict: the remaining 30 days are not greater than 30, so no empty piece trails behind.

Each piece comes from a with expression rather than the public constructor. That changes only the instant I name and carries Columns and Interval over as they are, so the pieces share one column list instead of copying it per piece. It also avoids passing the two dates positionally in their awkward order. Comparing the remaining length to the limit, rather than comparing start plus limit to the end, matters too: a huge limit such as TimeSpan.MaxValue is never added to a date, so it returns the request whole instead of overflowing.

The boundary is a real decision. Nothing in these lines says whether the data source treats the end as inclusive, so I let neighbouring pieces share the instant. Leaving a gap of a tick would risk losing a sample, whereas a shared instant can at worst return one sample twice, and the documentation says so. Similarly, Split knows nothing about how Interval groups samples, so a caller who wants whole groups picks a limit that fits the interval. Deriving a limit from Interval would mean guessing at the meaning of its values.

Reversed dates are accepted by the constructor today, and I keep that. Duration is then negative, the loop never runs, and Split hands back the request unchanged, as it does for an empty range. A limit of zero or less is different: with a positive range the loop would never finish, so Split throws ArgumentOutOfRangeException. I return a finished list rather than a lazy sequence so that this exception appears at the call and not at the first enumeration.

Duration is a public getter, and a reflection-based JSON serializer would pick it up, so it carries JsonIgnore and, for the same intent, XmlIgnore. Requests are also read from JSON arrays and XML elements elsewhere in the program, and those readers keep getting the same four fields. Equality, as the header comment describes it, combines the three scalar fields with Columns, and a value derived from two of them adds nothing there. The header comment gains a sentence on splitting.

Tests should pin down the 25-day and 30-day cases above, that each piece starts where the previous one ends, that the first start and last end equal the originals, and that columns and interval match. They should also cover a reversed range, an empty range, TimeSpan.MaxValue, and the exception for zero and negative limits. A final check should serialize a request by reflection and confirm that no duration appears.

@@ -4,7 +4,8 @@
  * immutable array. The internal JSON and XML constructors read the four fields by name, and ToJson
  * and WriteXmlElementsAsync write them back as columns, endDate, interval, startDate. Equality and
  * hashing are hand-written, combining the three scalar fields with Columns through
- * AreSequenceEqual and GetSequentalHashCode.
+ * AreSequenceEqual and GetSequentalHashCode. Split divides a long range into consecutive requests
+ * of limited Duration; Duration is derived from the two instants and is not serialized.
  */
 using System.Collections.Immutable;
 using Torrinix.Common.TimeSeries;
@@ -42,10 +43,21 @@
     [JsonPropertyName("startDate"), XmlElement("startDate")]
     public DateTimeOffset StartDate { get; init; }
 
+    /// <summary>
+    /// Time from StartDate to EndDate, negative when the two are reversed. It is derived, so it is
+    /// kept out of the JSON and XML forms.
+    /// </summary>
+    [JsonIgnore, XmlIgnore]
+    public TimeSpan Duration => EndDate - StartDate;
+
     #endregion Properties
 
     #region Creator
 
+    /// <remarks>
+    /// The two instants are stored as given, even when reversed; Duration is then negative and
+    /// Split returns the request whole.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="columns"/> is <see langword="null" />.</exception>
     public TimeSeriesRequest(IEnumerable<string> columns, DateTimeOffset endDate,
         TimeSeriesInterval interval, DateTimeOffset startDate)
@@ -60,6 +72,37 @@
     }
 
     #endregion Creator
+
+    #region Splitting
+
+    /// <summary>
+    /// Divides the range into consecutive requests, earliest first, none longer than
+    /// <paramref name="maxDuration"/>. Only the last one can be shorter. Neighbours share their
+    /// boundary instant, so a source that includes both ends can return that sample twice.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDuration"/> is zero or negative.</exception>
+    public IReadOnlyList<TimeSeriesRequest> Split(TimeSpan maxDuration)
+    {
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration,
+                "The maximum duration must be positive.");
+        }
+
+        var parts = ImmutableArray.CreateBuilder<TimeSeriesRequest>();
+        TimeSeriesRequest rest = this;
+        // Comparing durations, not dates, means a very large limit is never added to StartDate.
+        while (rest.Duration > maxDuration)
+        {
+            DateTimeOffset boundary = rest.StartDate + maxDuration;
+            parts.Add(rest with { EndDate = boundary });
+            rest = rest with { StartDate = boundary };
+        }
+        parts.Add(rest);
+        return parts.ToImmutable();
+    }
+
+    #endregion Splitting
 
     #region Json Converters
 
